Extra IPv4 addresses are saved per interface and applied by `cmd`, but applying only ever adds. An address dropped from the saved list through `SetIPv4`, or wiped by `ResetNetWork`, stays on the interface until the next reboot. Running `cmd` again adds every address a second time under a new random label; `ip` refuses those, and the refusal is only logged. Applying the saved list should make the interfaces match it. Missing addresses are added, addresses it already carries are left alone, and addresses `cmd` labelled earlier that the list no longer holds are taken off. A list that cannot be read must never strip anything.

Today `cmd` reads the saved list through `GetIP` and does nothing when that returns null. Otherwise it loops over the entries. For each one it converts the mask with `Conv`, skips entries with a blank or "null" name or an address `IPAddress.TryParse` rejects, and runs `sudo ip address add {IP}/{cidr} dev {NCName} label {name}`. The label is the name plus a number drawn from a fresh `Random` between 10 and 9999. Nothing looks at what the interface already carries, and nothing ever runs `ip address del`.

That makes `cmd` a one-way operation. `SetIPv4` replaces every saved entry for an interface, and nothing is applied there. So if an entry is removed, no code path takes the address back off until the machine restarts and `cmd` runs on a clean interface. `ResetNetWork` empties the JSON file, after which `GetIP` gives null, as the test of the reset path asserts. The current `cmd` then does nothing at all, so a reset leaves every extra address in place.

Running `cmd` twice shows the other half of the problem. Take a saved entry with IP 192.168.1.50, NetworkMask 255.255.255.0 and NCName eth0. The first run executes `sudo ip address add 192.168.1.50/24 dev eth0 label eth0:N`, with N random between 10 and 9999. The second run issues the same add with another random N. `ip` probably answers that the address already exists, and that text goes to the log at Info level as if nothing were wrong. Because the label number is random, two entries on one interface can even draw the same label.

What I want is for `cmd` to reconcile. First it reads the current addresses once with `ip address`, the same call `GetNetWorkCardConfigs` already makes through `ShellUtility.GetResult`. Then it takes off addresses that carry a label `cmd` hands out but that the saved list no longer asks for. Last, it adds the saved addresses the interface does not have yet. Doing the deletions first matters when the same address is saved with a new mask. Say the interface shows 192.168.1.50/24 under eth0:42 and the list now says 255.255.0.0. The tuple (192.168.1.50, 24, eth0) is no longer wanted, so it is deleted and then added again as /16.

The code already suggests one parser, `GetIpAddress`, but I do not reuse it. Its pattern `inet (.*?)/([0-9]{1,2}) .*? {AddrName}:` returns only address and prefix. It does not say which label matched, and it cannot tell `cmd`'s numeric labels from labels other tools set. I add a small private reader instead. With multiline mode, it takes every line of the form "inet a.b.c.d/p ... token" and splits the final token at its first colon into device and label suffix. An `inet6` line does not match, because the pattern needs a space right after `inet`. I use `[ \t]*` rather than `\s*` at both ends, so a match can never reach across a line break.

Deciding which addresses `cmd` owns is the delicate part, because deleting an address someone else configured would be far worse than the current leak. An address counts as ours only when its label suffix is all digits and the number is at least 10. That matches the range `cmd` has always drawn from. It spares primary addresses, which have no suffix, labels like "avahi", and old-style aliases such as eth0:0 through eth0:9. The device part of a stale address is checked with the same name pattern `cmd` applies to saved names before it goes into the `del` command, so both shell commands are held to one rule.

Handling a list that cannot be read is the other safety point. `GetIP` returns null for three different situations: a missing file, a blank file (what `ResetNetWork` leaves behind), and a file it failed to read or parse. I keep `GetIP` unchanged, since the reset test asserts its null result. In `cmd` I tell the cases apart by looking at the file itself. If it exists and holds non-blank text that still gave null, `cmd` logs that the interfaces are left unchanged and returns. Otherwise the list is taken as empty, and empty now means "no extra addresses".

On the add side, an entry is skipped when the interface already carries the same address under any label, checked by device and address. That also covers a saved address that happens to be the primary one, which `ip` would refuse anyway. The address is compared exactly as written in the saved file against the dotted text `ip` prints; I do not normalise it. Entries that repeat the same address, prefix and interface are folded into one. If two entries give one address with different masks, the first is added and the second finds it present.

I replace the random label with the lowest free number from 10 upward, checked against the labels the interface already shows, including ones handed out earlier in the same run. That removes the chance of two entries drawing one label, and it keeps labels short and predictable. The behaviour callers can see changes: a first entry on a fresh eth0 now gets eth0:10 instead of something like eth0:4711. `GetIpAddress` only looks for the name followed by a colon, so it keeps finding these addresses. If all numbers up to 9999 were somehow taken, the code falls back to the old random draw rather than failing.

The process handling moves into a small helper that starts a fresh `Process` per command. It keeps the `bash -c` wrapping with the command in double quotes, reads standard output and then standard error, and logs them joined at Info as before. I do not reach for `ShellUtility.GetResult` for `add` and `del`, because it probably returns only standard output. The error text from `ip` is exactly what is worth logging when a command is refused. The per-entry check order stays as it was, including converting the mask before the checks. The comment about the colon left out of the name pattern is reworded to match where the label is now built.

The file header describes `cmd` as adding only, so it is rewritten to say that it also takes addresses off, and the `SetIPv4` summary and the `ResetNetWork` comment gain a line about what the next `cmd` does. In particular, after a reset the next `cmd` removes the labelled addresses it had added, instead of silently keeping them.

Here are the two examples under the new lines. With the saved entry for 192.168.1.50 on eth0 and `ip address` showing "inet 192.168.1.50/24 scope global secondary eth0:42", `cmd` runs no command at all. With the list for eth0 emptied through `SetIPv4(new List<IPConfig>(), "eth0")`, `cmd` runs `sudo ip address del 192.168.1.50/24 dev eth0` and adds nothing. With an empty interface and the entry saved, it runs `sudo ip address add 192.168.1.50/24 dev eth0 label eth0:10`.

The existing system test calls `cmd` and then expects the first card's DHCP flag to be false. That flag comes from the first matching address line and the dhcpcd file. Removing secondary labelled addresses should not change which line comes first, but this still has to be checked on the instrument. A new test should pin down several things. Running `cmd` twice in a row leaves the address count on the interface unchanged. Emptying the list and running `cmd` removes a previously added address. A primary address and an eth0:0 alias survive a `cmd` run with an empty list. A deliberately corrupted JSON file makes `cmd` change nothing.

@@ -3,9 +3,11 @@
  * of their text with regular expressions, and keeps extra IPv4 addresses in PiIP.json in the
  * working directory. GetNetWorkCardConfigs runs each command once and hands the same captured text
  * to the small parsers, one interface name at a time. SetIPv4 rewrites the saved JSON list, and
- * cmd later reads it back and applies each entry with ip address add under a label of the form
- * name:number, the form GetIpAddress looks for. IsDHCP(string) and ResetNetWork read or rewrite
- * the dhcpcd file named by the settable DhcpcdConf.
+ * cmd later brings the interfaces in line with it: saved addresses that are missing are added with
+ * ip address add under a label of the form name:number, the form GetIpAddress looks for, and
+ * addresses under such a label that the list no longer holds are taken off with ip address del.
+ * IsDHCP(string) and ResetNetWork read or rewrite the dhcpcd file named by the settable
+ * DhcpcdConf.
  */
 using Newtonsoft.Json;
 
@@ -279,6 +281,8 @@
         /// <summary>
         /// Replaces every saved entry for IPName with ipConfigs and keeps the others, then rewrites
         /// the whole file. Entries of ipConfigs are added as given, whatever their NCName.
+        /// Nothing is applied here; the next cmd adds the new entries and takes off the labelled
+        /// addresses of entries that were dropped.
         /// </summary>
         public static void SetIPv4(List<IPConfig> ipConfigs, string IPName)
         {
@@ -312,50 +316,133 @@
         {
             try
             {
-                // One Process object is reused and started once per entry.
-                using var p = new Process();
-                p.StartInfo.FileName = "/bin/bash";
                 var ips = GetIP();
-                if (ips != null)
-                {
-                    foreach (var item in ips)
-                    {
-                        // Computed before the checks, so a skipped entry still has its mask
-                        // converted.
-                        int cidr = Conv(item.NetworkMask);
-                        if (string.IsNullOrWhiteSpace(item.IP) || string.IsNullOrWhiteSpace(item.NCName) || item.NCName == "null")
-                        {
-                            continue;
-                        }
-                        // The name pattern leaves out the colon, because this method appends
-                        // ":number" itself to form the label.
-                        if (!System.Net.IPAddress.TryParse(item.IP, out _) || !Regex.IsMatch(item.NCName, @"^[\w.@-]+$"))
-                        {
-                            continue;
-                        }
-                        // The label number lies between 10 and 9999; each entry gets a fresh
-                        // Random seeded from a new GUID's hash.
-                        var name = item.NCName + ":" + new Random(Guid.NewGuid().GetHashCode()).Next(10, 10_000).ToString();
-                        var shell = $"sudo ip address add {item.IP}/{cidr} dev {item.NCName} label {name}";
-                        // The whole command is wrapped in double quotes as the one argument of
-                        // bash -c.
-                        p.StartInfo.Arguments = " -c \"" + shell + " \"";
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.RedirectStandardOutput = true;
-                        p.StartInfo.RedirectStandardError = true;
-                        p.Start();
-                        var output = p.StandardOutput.ReadToEnd();
-                        var error = p.StandardError.ReadToEnd();
-                        // Standard output and standard error are joined and logged together at
-                        // Info level.
-                        Log.Info(output + error);
-                    }
+                if (ips == null)
+                {
+                    // GetIP also gives null for a missing or blank file, which ResetNetWork leaves
+                    // behind; only a file with text that could not be read stops the run, so that
+                    // a damaged list never strips addresses from the interfaces.
+                    var path = Directory.GetCurrentDirectory() + "/PiIP.json";
+                    if (File.Exists(path) && !string.IsNullOrWhiteSpace(File.ReadAllText(path)))
+                    {
+                        Log.Info("PiIP.json could not be read, the interface addresses are left unchanged");
+                        return;
+                    }
+                    ips = new List<IPConfig>();
+                }
+
+                // Entries that pass the checks, each kept once; the address is compared as
+                // written in the file.
+                var wanted = new List<(string IP, int Cidr, string NCName)>();
+                foreach (var item in ips)
+                {
+                    // Computed before the checks, so a skipped entry still has its mask
+                    // converted.
+                    int cidr = Conv(item.NetworkMask);
+                    if (string.IsNullOrWhiteSpace(item.IP) || string.IsNullOrWhiteSpace(item.NCName) || item.NCName == "null")
+                    {
+                        continue;
+                    }
+                    // The name pattern leaves out the colon, because the label is formed by
+                    // appending ":number" to the name.
+                    if (!System.Net.IPAddress.TryParse(item.IP, out _) || !Regex.IsMatch(item.NCName, @"^[\w.@-]+$"))
+                    {
+                        continue;
+                    }
+                    if (!wanted.Contains((item.IP, cidr, item.NCName)))
+                    {
+                        wanted.Add((item.IP, cidr, item.NCName));
+                    }
+                }
+
+                var current = ReadAddresses(ShellUtility.GetResult("ip address"));
+
+                // Addresses under a name:number label that no saved entry asks for any more, or
+                // asks for with another prefix, are taken off first; primary addresses and labels
+                // with other suffixes are never touched.
+                var stale = current.Where(x => IsOwnLabel(x.Label) && !wanted.Contains((x.IP, x.Cidr, x.Dev))).ToList();
+                foreach (var addr in stale)
+                {
+                    if (!Regex.IsMatch(addr.Dev, @"^[\w.@-]+$"))
+                    {
+                        continue;
+                    }
+                    RunShell($"sudo ip address del {addr.IP}/{addr.Cidr} dev {addr.Dev}");
+                    current.Remove(addr);
+                }
+
+                foreach (var entry in wanted)
+                {
+                    // An address the interface already carries, under any label, is not added
+                    // again.
+                    if (current.Any(x => x.IP == entry.IP && x.Dev == entry.NCName))
+                    {
+                        continue;
+                    }
+                    var number = FreeLabelNumber(current, entry.NCName).ToString();
+                    var name = entry.NCName + ":" + number;
+                    RunShell($"sudo ip address add {entry.IP}/{entry.Cidr} dev {entry.NCName} label {name}");
+                    current.Add((entry.IP, entry.Cidr, entry.NCName, number));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+        }
+
+        private static void RunShell(string shell)
+        {
+            using var p = new Process();
+            p.StartInfo.FileName = "/bin/bash";
+            // The whole command is wrapped in double quotes as the one argument of bash -c.
+            p.StartInfo.Arguments = " -c \"" + shell + " \"";
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.Start();
+            var output = p.StandardOutput.ReadToEnd();
+            var error = p.StandardError.ReadToEnd();
+            // Standard output and standard error are joined and logged together at Info level.
+            Log.Info(output + error);
+        }
+
+        private static List<(string IP, int Cidr, string Dev, string Label)> ReadAddresses(string source)
+        {
+            var list = new List<(string IP, int Cidr, string Dev, string Label)>();
+            // Each IPv4 line of ip address ends with the label: the device name alone, or the
+            // device name, a colon and a suffix. The suffix is kept without the colon, and is ""
+            // when there is none.
+            var matches = Regex.Matches(source ?? string.Empty, @"^[ \t]*inet ([0-9.]+)/([0-9]{1,2}) .*? (\S+)[ \t]*$", RegexOptions.Multiline);
+            foreach (Match reg in matches)
+            {
+                var token = reg.Groups[3].Value;
+                var colon = token.IndexOf(':');
+                var dev = colon < 0 ? token : token.Substring(0, colon);
+                var label = colon < 0 ? "" : token.Substring(colon + 1);
+                list.Add((reg.Groups[1].Value, Convert.ToInt32(reg.Groups[2].Value), dev, label));
+            }
+            return list;
+        }
+
+        private static bool IsOwnLabel(string label)
+        {
+            // cmd hands out numbers from 10 to 9999, so aliases such as eth0:0 are left alone.
+            return !string.IsNullOrEmpty(label) && Regex.IsMatch(label, "^[0-9]{2,4}$") && int.Parse(label) >= 10;
+        }
+
+        private static int FreeLabelNumber(List<(string IP, int Cidr, string Dev, string Label)> current, string dev)
+        {
+            var used = current.Where(x => x.Dev == dev).Select(x => x.Label).ToHashSet();
+            // The lowest number from 10 to 9999 not yet used on the interface.
+            for (int n = 10; n < 10_000; n++)
+            {
+                if (!used.Contains(n.ToString()))
+                {
+                    return n;
+                }
+            }
+            return new Random(Guid.NewGuid().GetHashCode()).Next(10, 10_000);
         }
 
         public static int Conv(string mask)
@@ -388,7 +475,8 @@
         {
             //清空IP网络配置文件
             var path = Directory.GetCurrentDirectory() + "/PiIP.json";
-            // The file is emptied, not deleted.
+            // The file is emptied, not deleted. GetIP then gives null, and the next cmd takes the
+            // blank file as an empty list and takes off the labelled addresses it had added.
             if (File.Exists(path))
             {
                 File.WriteAllText(path, "");
